Cleaning up old messages always removes every matching row in one go, while adds and updates on the same repository wait. After a long gap that can be a lot of rows. Let whoever creates the repository optionally cap how many rows a single cleanup removes, oldest received first, leaving the rest for later cleanups. Reject a cap below one. Without a cap, cleanup must behave as today.

CleanupAsync loads the rows older than cleanupDate, filters them by IsCompleted when a forwardTimeout is given, and then awaits one DeleteAsync per remaining row. Nothing bounds that loop. The summary on writeLock says that AddAsync, UpdateAsync and CleanupAsync are serialized within the instance, so a message that arrives during a large cleanup has to wait for all the deletes. The wait grows with the number of expired rows, and the code that sets up the repository has no means to limit it.

I put the cap on the constructor as an optional maxCleanupCount that defaults to null. A further parameter on CleanupAsync is the obvious alternative, but that method presumably implements a member of IHybridRepository, and a changed signature would no longer match it. The repository is registered as a lazy singleton built from the connection alone. That call still compiles and gets null, meaning no cap, so a host has to pass a value before anything changes for it. The cap fits there too, because it reflects how long this instance may keep its writers waiting, not which messages count as expired.

The order of the steps matters. The cap has to apply after the IsCompleted filter: if I took the oldest rows first and filtered afterwards, a few old but incomplete messages could use up the whole allowance on every call and cleanup would never get past them. Among the rows that pass I sort by Received, so the oldest go first and repeated calls work through the backlog in a predictable order. Without a cap I skip the sort, so that path enumerates the same filtered sequence as now. The query still loads all older rows, so the cap shortens the delete loop and not the read.

Take three older rows, received on 1, 2 and 3 May, where only the last two are completed and a timeout is given. Today both completed rows are deleted and the result is 2. With a cap of 1, only the row from 2 May goes and the result is 1; a second call with the same arguments removes the one from 3 May. With a null forwardTimeout and a cap of 2, the rows from 1 and 2 May go, where today all three would. The return value keeps its meaning as the number of rows removed, so a result equal to the cap hints that more may be waiting.

A cap of zero or less would turn cleanup into a silent no-op, so the constructor throws ArgumentOutOfRangeException for it. Comparing a null cap with zero gives false, so the default passes, and the null check on the connection still comes first. Tests should pin down the uncapped result, a cap smaller than the number of matches with rows inserted out of date order, an incomplete oldest row that must not consume the cap, a cap larger than the number of matches, and the rejection of 0 and -1. The CleanupAsync summary needs the capped case as well, since it now promises every older row when the timeout is null.

@@ -23,14 +23,29 @@
         /// </summary>
         private readonly AsyncLock writeLock;
 
-        public HybridRepository(SQLiteAsyncConnection connection)
+        /// <summary>
+        /// Most rows a single CleanupAsync call may delete; null means no limit.
+        /// </summary>
+        private readonly int? maxCleanupCount;
+
+        /// <summary>
+        /// A maxCleanupCount keeps one large cleanup from holding up adds and updates for long; it
+        /// must be at least 1 when given.
+        /// </summary>
+        public HybridRepository(SQLiteAsyncConnection connection, int? maxCleanupCount = null)
         {
             if (connection == null)
             {
                 throw new ArgumentNullException(nameof(connection));
             }
 
+            if (maxCleanupCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCleanupCount));
+            }
+
             this.connection = connection;
+            this.maxCleanupCount = maxCleanupCount;
             this.writeLock = new AsyncLock();
         }
 
@@ -116,7 +131,9 @@
         /// Deletes rows received before cleanupDate; with a forwardTimeout only those that
         /// IsCompleted under it, and with null every older row. Returns the summed DeleteAsync
         /// counts, i.e. the rows removed. Example: three older rows, two completed, timeout given:
-        /// two are deleted and 2 is returned.
+        /// two are deleted and 2 is returned. If maxCleanupCount is set, at most that many of the
+        /// matching rows are deleted, oldest Received first, and the rest stay for a later call:
+        /// with a limit of 1 the example deletes the older completed row and returns 1.
         /// </summary>
         public async Task<int> CleanupAsync(DateTime cleanupDate, TimeSpan? forwardTimeout)
         {
@@ -130,7 +147,17 @@
                     .ToListAsync()
                     .ConfigureAwait(false);
 
-                foreach (var item in recordToCleanup.Where(x => !forwardTimeout.HasValue || x.IsCompleted(forwardTimeout.Value)))
+                var itemsToDelete = recordToCleanup.Where(x => !forwardTimeout.HasValue || x.IsCompleted(forwardTimeout.Value));
+
+                // Limit after filtering, so old incomplete rows cannot use up the allowance.
+                if (this.maxCleanupCount.HasValue)
+                {
+                    itemsToDelete = itemsToDelete
+                        .OrderBy(x => x.Received)
+                        .Take(this.maxCleanupCount.Value);
+                }
+
+                foreach (var item in itemsToDelete)
                 {
                     cleanupCount += await this.connection.DeleteAsync(item).ConfigureAwait(false);
                 }
